The appointment and examination exports disagree about deleted appointments. The appointment export sends appointments whose Appo_Deleted is set, but the exported appointment has no deleted flag, so the receiving site treats them as live. The three examination exports leave those appointments' rows out when specific patients are listed, yet include them when "AllPatients" is given. Exporting the same patient can therefore give different data depending on how it is selected. Deleted appointments should never be exported, on either path, and neither should examination rows that belong to deleted or nonexistent appointments.

Four of the export methods depend on the Appointment table. GetAppointmentsToExport exports appointments directly. GetProtocoledExaminationsToExport, GetBodyExamToExport and GetMarcheExamToExport export examination rows that reach a patient only through their appointment ID. Each method applies the "AllPatients" sentinel on its own, and they treat Appo_Deleted differently.

The appointment export filters only on Appo_PatientID, so appointments with Appo_Deleted set are loaded and copied. The MSEAppointment projection, however, copies every field except a deleted flag. The receiver has nothing that marks these appointments as deleted and will show them as ordinary appointments. Patients and appointment types are different: their deleted flags (Pati_Deleted, Apty_Deleted) travel with the row, so including deleted rows there is harmless.

The three examination exports use a two-step selection on the filtered path. The first step loads the IDs of the listed patients' appointments where Appo_Deleted is null. The second step keeps the examination rows whose appointment ID is in that list. On the sentinel path they call ToList on the whole examination table with no appointment check. The comments in those methods already admit the asymmetry: rows of deleted appointments are "included only here".

Take patient P1 with a live appointment A1, an appointment A2 whose Appo_Deleted is set, body rows B1 on A1 and B2 on A2. With idList {"P1"}, today's code exports appointments A1 and A2 but only body row B1. The receiver gets an appointment A2 that looks live and has no examination. With idList {"AllPatients"}, it exports A1 and A2 together with B1 and B2. A2 then arrives complete, but it is still a deleted appointment shown as live. Neither result is right, and they differ from each other. After the change both inputs give appointment A1 and body row B1 only. The protocoled results and gait rows follow the same pattern.

There are two ways to make this consistent. One is to carry the deleted flag across. I cannot do that from here: MSEAppointment would need a new member, and that type is shared with the receiving side, so it would be a transfer format change. The other is to stop exporting deleted appointments. That is what the filtered examination path already does, so I choose it. No protocol changes, and the filtered examination path keeps its current behaviour.

Rather than patch the same condition into four places, I will build the appointment selection once in a private helper. It takes the open context and idList and returns an IQueryable<Appointment>. It always keeps rows whose Appo_Deleted is null, which preserves the current "any non-null value excludes" reading. It adds the Appo_PatientID Contains filter only when no entry equals "AllPatients". The helper returns the query unexecuted, so each caller composes it into its own query while its context is open.

The helper belongs to the export job of this class and to nothing else. It encodes the one rule that the appointment and examination exports should share. I am keeping it private and giving it a specific name so it cannot collide with members in the other parts of this partial class.

For the examination exports I am not keeping the list of appointment IDs. On the filtered path the current code materializes the IDs and then sends them back as a Contains list. If I extended that to the sentinel path, it would load every appointment ID in the database into memory and send them back as one very large IN list. Instead, each examination query keeps rows where the appointment query has Any row with a matching Appo_ID.

The existing Contains over the materialized ID list already compiles against Prer_AppointmentID, Exbo_AppointmentID and Exma_AppointmentID. That means the two ID types match closely enough for an equality comparison inside the lambda. The provider can turn the captured IQueryable into a subquery, so the selection runs as one statement on the server. Results, body rows and gait rows are still copied in memory afterwards, as before.

There is an edge case on the sentinel path. Today it exports every examination row, including rows whose appointment ID matches no appointment at all. Under the new rule such orphans are dropped, because Any finds nothing for them. The filtered path already drops them today, since their ID cannot appear in the collected list. I consider this part of the fix and will state it in the header comment as well as in the task.

The empty list keeps its meaning. With an empty idList, Any over it is false, so the helper applies Contains over an empty list. It returns no appointments, and therefore no examination rows, rather than everything. A null idList still throws on idList.Any. That happens inside the helper, which is called from inside each caller's try block, so the caller still logs under its own name and returns null. Duplicate IDs and unknown IDs behave as before.

Several comments become false and need updating. The file header says that the sentinel exports every row. The appointment summary says deleted appointments are still included. The body summary describes a two-step selection. The catch comments of the protocoled and body exports talk about "either of the two queries", but there is now only one. The patient export, the caption export and the appointment type export are not affected, and their comments stay as they are.

Callers in the rest of the program, such as the mail configuration lookup and the city insertion, use none of these four methods, and all public signatures are unchanged. A caller of these exports sees one difference only: fewer rows whenever deleted appointments or orphan examination rows exist. That covers deleted appointments on both paths, and their examination rows or orphan examination rows on the sentinel path.

A test should seed the P1 example above and assert the same result for {"P1"} and {"AllPatients"}: appointments {A1}, body rows {B1}, and the same for protocoled and gait rows. It should add an orphan body row with an unknown appointment ID and check that neither path exports it. It should also check that an empty idList gives empty lists, not null, and that a null idList gives null from each of the four methods.

@@ -3,8 +3,10 @@
  * them field by field into the MultiSiteExport transfer types. Every method opens its own
  * short-lived context with MyConnectionString, runs its query, materializes the result with ToList
  * inside the using block, and returns the copied list. Methods taking an idList share one
- * selection rule: if any entry equals "AllPatients", every row is exported; otherwise rows are
- * matched by patient ID, either directly or through that patient's appointments. Failures never
+ * selection rule: if any entry equals "AllPatients", every patient is selected; otherwise rows are
+ * matched by patient ID, either directly or through that patient's appointments. Appointments
+ * whose Appo_Deleted is set are never exported, on either path, and neither are examination rows
+ * attached to them or to appointments that do not exist. Failures never
  * propagate: each method logs through LogManager.ParseError under its own name and returns null,
  * so callers must tell null (failed) apart from an empty list (nothing matched).
  */
@@ -178,9 +180,30 @@
         }
 
         /// <summary>
-        /// Returns the appointments of the selected patients as MSEAppointment copies, or null on
-        /// failure. Appointments are matched on Appo_PatientID only, so unlike the exam exports
-        /// below, appointments with Appo_Deleted set are still included here.
+        /// Builds the query of appointments that the appointment and examination exports work
+        /// from. Appointments whose Appo_Deleted is set are always left out, because the exported
+        /// appointment carries no deleted flag and the receiver would otherwise treat them as
+        /// live. The "AllPatients" sentinel keeps every remaining appointment; any other idList
+        /// keeps only the appointments of the listed patients. The query is not run here, so the
+        /// caller can compose it into its own query while the context is open.
+        /// </summary>
+        private static IQueryable<Appointment> SelectAppointmentsForExport(Podosat7Entities ent, List<string> idList)
+        {
+            // A null idList throws here, inside the caller's try block, so the caller still logs
+            // the failure and returns null.
+            IQueryable<Appointment> query = ent.Appointment.Where(ro => ro.Appo_Deleted == null);
+            if (idList.Any(ro => ro == "AllPatients") == true)
+            {
+                return query;
+            }
+            // Duplicate IDs change nothing, and IDs with no matching patient are simply skipped.
+            return query.Where(ro => idList.Contains(ro.Appo_PatientID));
+        }
+
+        /// <summary>
+        /// Returns the live appointments of the selected patients as MSEAppointment copies, or
+        /// null on failure. Appointments with Appo_Deleted set are left out on both selection
+        /// paths, as in the examination exports below.
         /// </summary>
         public static List<MultiSiteExport.MSEAppointment> GetAppointmentsToExport(List<string> idList)
         {
@@ -189,18 +212,10 @@
                 List<Appointment> appoList;
                 using (Podosat7Entities ent = new Podosat7Entities(MyConnectionString))
                 {
-                    // Same sentinel rule as the patient export: one "AllPatients" entry exports
-                    // every appointment regardless of the other entries.
-                    if (idList.Any(ro => ro == "AllPatients") == true)
-                    {
-                        appoList = ent.Appointment.ToList();
-                    }
-                    else
-                    {
-                        // An appointment is exported when its patient ID appears in idList; an
-                        // empty list therefore yields no appointments rather than all of them.
-                        appoList = ent.Appointment.Where(ro =>  idList.Contains(ro.Appo_PatientID)).ToList();
-                    }
+                    // With the sentinel every live appointment is exported; otherwise only the
+                    // live appointments whose patient ID appears in idList, so an empty list
+                    // yields no appointments rather than all of them.
+                    appoList = SelectAppointmentsForExport(ent, idList).ToList();
 
                     // Copied in memory from the loaded entities; each target field takes the value
                     // of the source field with the matching name, nulls included.
@@ -277,8 +292,8 @@
 
         /// <summary>
         /// Returns the protocoled examination results belonging to the selected patients, or null
-        /// on failure. Results carry no patient ID, so the selection goes through the appointments
-        /// table first.
+        /// on failure. Results carry no patient ID, so they are selected through the live
+        /// appointments of the selected patients.
         /// </summary>
         public static List<MultiSiteExport.MSEProtocoledExaminationResults> GetProtocoledExaminationsToExport(List<string> idList)
         {
@@ -286,31 +301,14 @@
             {
                 using (Podosat7Entities ent = new Podosat7Entities(MyConnectionString))
                 {
-                    List<ProtocoledExaminationResults> prerList;
-                    // With the sentinel every result row is exported, including results tied to
-                    // appointments whose Appo_Deleted is set, which the filtered path below leaves
-                    // out.
-                    if (idList.Any(ro => ro == "AllPatients") == true)
-                    {
-                        prerList = ent.ProtocoledExaminationResults.ToList();
-                    }
-                    else
-                    {
-                        // First query: collects the IDs of the listed patients' appointments,
-                        // keeping only those whose Appo_Deleted is null; any non-null value
-                        // excludes the appointment. Materializing the IDs into a list lets the
-                        // second query use them with Contains.
-                        var appoIDs = ent.Appointment
-                            .Where(ro => ro.Appo_Deleted == null && idList.Contains(ro.Appo_PatientID))
-                            .Select(ro => ro.Appo_ID)
-                            .ToList();
-
-                        // Second query: keeps results whose appointment ID is in the collected
-                        // set. If no appointments matched, appoIDs is empty and no results are
-                        // returned.
-                        prerList = ent.ProtocoledExaminationResults
-                            .Where(ro => appoIDs.Contains(ro.Prer_AppointmentID)).ToList();
-                    }
+                    // The appointment query is composed into this one and runs on the server as a
+                    // single statement, on both selection paths. Results whose appointment is
+                    // deleted or does not exist are never exported; if no appointment matches,
+                    // the list is empty rather than null.
+                    IQueryable<Appointment> appointments = SelectAppointmentsForExport(ent, idList);
+                    List<ProtocoledExaminationResults> prerList = ent.ProtocoledExaminationResults
+                        .Where(ro => appointments.Any(ap => ap.Appo_ID == ro.Prer_AppointmentID))
+                        .ToList();
 
                     // Each result row is copied field by field; the appointment, question, answer
                     // and child IDs pass through unchanged so the receiver can relink them.
@@ -334,8 +332,7 @@
             }
             catch (Exception er)
             {
-                // Logs and returns null for any failure in either of the two queries or in the
-                // copy.
+                // Logs and returns null for any failure in the query or in the copy.
                 LogManager.ParseError(er, "GetProtocoledExaminationsToExport", false);
                 return null;
             }
@@ -343,7 +340,7 @@
 
         /// <summary>
         /// Returns the body examination rows belonging to the selected patients' appointments as
-        /// MSEEx_Body copies, or null on failure. It follows the same two-step selection as the
+        /// MSEEx_Body copies, or null on failure. It uses the same appointment selection as the
         /// protocoled examination export.
         /// </summary>
         public static List<MultiSiteExport.MSEEx_Body> GetBodyExamToExport(List<string> idList)
@@ -352,28 +349,14 @@
             {
                 using (Podosat7Entities ent = new Podosat7Entities(MyConnectionString))
                 {
-                    List<EX_Body> bodyList;
-                    // The sentinel path exports all body examinations with no appointment check,
-                    // so rows of appointments with Appo_Deleted set are included only here.
-                    if (idList.Any(ro => ro == "AllPatients") == true)
-                    {
-                        bodyList = ent.EX_Body.ToList();
-                    }
-                    else
-                    {
-                        // Collects appointment IDs of the listed patients where Appo_Deleted is
-                        // null; for example, a patient with three appointments, one of them marked
-                        // deleted, contributes two IDs.
-                        var appoIDs = ent.Appointment
-                            .Where(ro => ro.Appo_Deleted == null && idList.Contains(ro.Appo_PatientID))
-                            .Select(ro => ro.Appo_ID)
-                            .ToList();
-
-                        // Keeps body examination rows linked through Exbo_AppointmentID to one of
-                        // those appointments; several rows for one appointment are all kept.
-                        bodyList = ent.EX_Body
-                            .Where(ro => appoIDs.Contains(ro.Exbo_AppointmentID)).ToList();
-                    }
+                    // Keeps body examination rows linked through Exbo_AppointmentID to a live
+                    // appointment of the selected patients, on both selection paths; several rows
+                    // for one appointment are all kept. For example, a patient with three
+                    // appointments, one of them marked deleted, contributes the rows of two.
+                    IQueryable<Appointment> appointments = SelectAppointmentsForExport(ent, idList);
+                    List<EX_Body> bodyList = ent.EX_Body
+                        .Where(ro => appointments.Any(ap => ap.Appo_ID == ro.Exbo_AppointmentID))
+                        .ToList();
 
                     // Straight field-by-field copy, each value and its _Comment companion taken
                     // over as is; the trailing comma after the last initializer is allowed in C#.
@@ -502,7 +485,7 @@
             }
             catch (Exception er)
             {
-                // Failures from either query or the copy are logged under this method's name and
+                // Failures from the query or the copy are logged under this method's name and
                 // turned into a null return.
                 LogManager.ParseError(er, "GetBodyExamToExport", false);
                 return null;
@@ -512,7 +495,7 @@
         /// <summary>
         /// Returns the gait examination rows belonging to the selected patients' appointments as
         /// MSEEx_Marche copies, or null on failure. Selection works as in the other examination
-        /// exports.
+        /// exports, through the live appointments of the selected patients.
         /// </summary>
         public static List<MultiSiteExport.MSEEx_Marche> GetMarcheExamToExport(List<string> idList)
         {
@@ -520,27 +503,13 @@
             {
                 using (Podosat7Entities ent = new Podosat7Entities(MyConnectionString))
                 {
-                    List<EX_Marche> marcheList;
-                    // With the sentinel every gait examination row is exported, without checking
-                    // the state of its appointment.
-                    if (idList.Any(ro => ro == "AllPatients") == true)
-                    {
-                        marcheList = ent.EX_Marche.ToList();
-                    }
-                    else
-                    {
-                        // Appointment IDs of the listed patients, restricted to those with a null
-                        // Appo_Deleted, are loaded first so the next query can match on them.
-                        var appoIDs = ent.Appointment
-                            .Where(ro => ro.Appo_Deleted == null && idList.Contains(ro.Appo_PatientID))
-                            .Select(ro => ro.Appo_ID)
-                            .ToList();
-
-                        // Rows are matched through Exma_AppointmentID; no matching appointments
-                        // means an empty result, not a null one.
-                        marcheList = ent.EX_Marche
-                            .Where(ro => appoIDs.Contains(ro.Exma_AppointmentID)).ToList();
-                    }
+                    // Rows are matched through Exma_AppointmentID against the live appointments of
+                    // the selected patients, on both selection paths; no matching appointments
+                    // means an empty result, not a null one.
+                    IQueryable<Appointment> appointments = SelectAppointmentsForExport(ent, idList);
+                    List<EX_Marche> marcheList = ent.EX_Marche
+                        .Where(ro => appointments.Any(ap => ap.Appo_ID == ro.Exma_AppointmentID))
+                        .ToList();
 
                     // Copies every field under the same name, including the metadata fields that
                     // carry no Exma_ prefix, such as CreatedBy, ValidatedBy and ValidationDate.
